Level progress saving and loading is fragile. If the players walk back over an earlier checkpoint, the saved spawn point moves backwards. Once the last checkpoint has reported completion, any further report during the wait before returning to the hub rewrites the slot from "Game Hub" back to this level. Loading trusts the stored checkpoint index blindly, even when it was saved for another level or lies outside the checkpoint list. A level with a single checkpoint produces 0/0 in the percentage. Saved progress should only move forward, finished levels should stay finished, and loading should always land on a valid checkpoint.

Today `SaveProgress` takes the index of the reporting checkpoint and writes it straight to PlayerPrefs under the slot's `checkpointNumber` key. It also writes `Level N` and `levelNumber`. It does this for every report, in any order. `LoadProgress` reads that index back with a default of 0 and indexes `checkpoints` with it directly to place both players. Each half has gaps that the other half cannot cover, so I want to tighten both around one idea: the stored checkpoint always names a real checkpoint of the level it belongs to, and it only moves forward.

The first gap is regression. Suppose level 1 of 4 has four checkpoints. The players reach index 2, which saves checkpoint 2 and a progress of round((0/4 + (2/3)/4) * 100) = 17. Then they step back onto checkpoint 1. The progress value is protected: round((1/3)/4 * 100) = 8 is not greater than 17, so nothing is written. The checkpoint index has no such guard, though, so it is overwritten with 1. After a reload the players spawn one checkpoint behind where they really were. From now on I read the saved level number and checkpoint index before writing. I skip the checkpoint write when three things hold: the saved level equals `levelNumber`, the saved index is greater than the reached one, and the saved index still lies inside `checkpoints`. In the example the slot keeps 2. The level string and level number are still written as before, and so is the progress check.

In that comparison a missing level key defaults to -1. That counts as "not this level", so the reached checkpoint is written, just as today. The level match matters because, as the file's own comment says, Portal resets the checkpoint key to 0 when entering a level. After a level is finished the level number is set to 0 for the hub, so a stale index from an earlier visit never blocks saving on a fresh run.

The second gap is what happens after the level is finished. Reaching the last index activates the overlay, sets the slot to `Game Hub` and level number 0, raises `colorsFound`, and starts `PortBackToGameHub`. That coroutine waits `timeUntilPortToGameHub` seconds before loading scene 1. During that wait the players can still touch checkpoints. An earlier checkpoint would write `Level N`, the level number and its index back into the slot, so the hub save is lost. The last checkpoint again would reactivate the overlay and start a second coroutine. I add a private `levelFinished` flag and set it first thing in the completion branch. `SaveProgress` then returns at once while the flag is set. The flag is private and only affects reports after completion, so every existing caller path that reaches the last checkpoint once behaves exactly as before.

The third gap in saving is a checkpoint that is not in the list. `IndexOf` then returns -1, and the code logs "Checkpoint -1 completed" and saves -1 as the checkpoint index. On the next load that means `checkpoints[-1]`, which throws. Awake assigns `Level` only to the listed checkpoints, so this should not normally happen, but a checkpoint wired to the level by hand could trigger it. I now log a warning naming the level and return without touching the slot. This also covers a null argument, because `IndexOf(null)` returns -1 as well. I considered throwing instead. But this is a gameplay trigger, and an exception in the middle of a level is worse for the player than a warning in the log.

The single-checkpoint case is a plain arithmetic fault. With `checkpoints.Count` equal to 1, the only index is 0, and `(float) 0 / 0` is NaN. `Mathf.Round` keeps it NaN, and casting NaN to int gives an unspecified value in C#. So such a level never records sensible progress, even though reaching its only checkpoint finishes it. When there is only one checkpoint, I treat the sub-level share as 1. Level 1 of 4 then stores round((0/4 + 1/4) * 100) = 25, which matches what finishing the level means. For two or more checkpoints the formula is unchanged, so the worked example in the comment (33 for level 2 of 4, index 1 of 4) still holds.

On the loading side, `LoadProgress` now makes sure the index belongs to this level and is in range before using it. I read the slot's level number and default it to this level's `levelNumber`. A slot that never stored a level number therefore keeps resuming from its stored index as it does today. If the stored level differs, the index belongs to another level and I use checkpoint 0. One example is a level reached after finishing another, where the stored number is 0. Portal would normally have reset the index to 0 anyway, so this only changes behavior for the mismatched case. If the level matches but the index is negative or not below `checkpoints.Count`, which can happen when a level's checkpoint list shrinks, I log a warning and use checkpoint 0 instead of throwing an index error in `Start`.

I deliberately give the two level-number reads different defaults. When saving, "unknown level" must not block writing the reached checkpoint, so the default is -1. When loading, "unknown level" should not discard a stored index that has always worked, so the default is this level. Both choices keep today's behavior whenever the key is absent.

An empty `checkpoints` list still fails in `LoadProgress`, exactly as it does now. A level with no checkpoints has no spawn point at all, and inventing one is outside this task.

Callers keep working. The example program enters every checkpoint after the first in order. Each index is higher than the last, so every write still happens and the last one finishes the level, shows `levelFinishedOverlay` and waits `timeUntilPortToGameHub`. The test that sets `levelNumber` to 4 and enters `checkpoints[1]` still reaches the completion branch, writes `colorsFound` 4 and skips `newColorFound`. No public member changes name or type, and no stored key or value format changes.

Tests should pin down several cases. Entering checkpoint 2 and then checkpoint 1 leaves the slot's checkpoint at 2. Entering a checkpoint after the last one has reported leaves the slot at `Game Hub` with level number 0 and shows the overlay only once. A one-checkpoint level stores 25 for level 1 of 4. A stored index outside the list, or one saved with a different level number, spawns the players at checkpoint 0's spawn positions. A checkpoint not in the list changes no key at all.

The header comment and the `SaveProgress` doc comment both describe when progress is written and where players spawn, so both need updating to mention the forward-only index, the ignored late reports and the fallback to the first checkpoint. Otherwise they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Places both players at the saved checkpoint when the level starts, and writes progress to
  * PlayerPrefs when a checkpoint reports completion. Awake links every checkpoint back to this
- * level, and Start reads the loaded slot's checkpoint index to choose the spawn points. Reaching
- * the last checkpoint marks the level finished, raises the found-colors count, and returns to
- * scene 1 after a delay.
+ * level, and Start reads the loaded slot's checkpoint index to choose the spawn points; an index
+ * saved for another level or outside this level's checkpoint list falls back to the first
+ * checkpoint. Reaching an earlier checkpoint again never moves the saved spawn point back.
+ * Reaching the last checkpoint marks the level finished, raises the found-colors count, and
+ * returns to scene 1 after a delay; checkpoint reports after that are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public GameObject player1;
     public GameObject player2;
 
+    private bool levelFinished;
+
     private void Awake()
     {
       Cursor.visible = false;
@@ -39,17 +43,36 @@
     }
 
     /// <summary>
-    /// Saves progress of where both players actually were.
+    /// Saves progress of where both players actually were. The saved checkpoint of this level
+    /// only moves forward, and nothing is saved once the level is finished.
     /// </summary>
-    /// <param name="c"></param>
+    /// <param name="c">A checkpoint from <see cref="checkpoints"/>; any other is ignored.</param>
     public void SaveProgress(Checkpoint c)
     {
+      // After the last checkpoint the slot already points at the game hub. A later report, for
+      // example from an earlier checkpoint during the wait before porting, would set it back to
+      // this level.
+      if (levelFinished)
+      {
+        return;
+      }
+
       var checkpointNumber = checkpoints.IndexOf(c);
+      if (checkpointNumber < 0)
+      {
+        // -1 is no checkpoint of this level and must not be saved as one.
+        Debug.LogWarning("A checkpoint that is not in the checkpoints list of level " + levelNumber + " reported completion");
+        return;
+      }
       Debug.Log("Checkpoint " + checkpointNumber + " completed");
       
       // Calculations for total main game completion rate
         // subLevel progress calculation
-      var subLevelPercentageCompletion = (float) checkpointNumber / (checkpoints.Count - 1);
+      // A level with a single checkpoint is complete as soon as it is reached; dividing by
+      // Count - 1 would give 0 / 0 there.
+      var subLevelPercentageCompletion = checkpoints.Count > 1
+        ? (float) checkpointNumber / (checkpoints.Count - 1)
+        : 1f;
       // Each level is an equal share of the game. For example, with totalLevelCount 4, levelNumber
       // 2 and checkpoint index 1 of 4, the sub-level value is 1/3, so the total is 0.25 + 0.083 =
       // 0.333, stored as 33.
@@ -63,15 +86,27 @@
       {
         PlayerPrefs.SetInt("S" + slotNumber + "progress", roundedTotalPercentageCompletion);
       }
+      // Walking back over an earlier checkpoint must not move the spawn point back. Only an index
+      // saved for this same level counts; Portal resets it to 0 when entering a level. A missing
+      // level key counts as another level, so the reached checkpoint is written.
+      var savedLevelNumber = PlayerPrefs.GetInt("S" + slotNumber + "levelNumber", -1);
+      var savedCheckpointNumber = PlayerPrefs.GetInt("S" + slotNumber + "checkpointNumber", -1);
+      var keepSavedCheckpoint = savedLevelNumber == levelNumber
+                                && savedCheckpointNumber > checkpointNumber
+                                && savedCheckpointNumber < checkpoints.Count;
       PlayerPrefs.SetString("S" + slotNumber + "level", "Level " + levelNumber);
       PlayerPrefs.SetInt("S" + slotNumber + "levelNumber", levelNumber);
-      PlayerPrefs.SetInt("S" + slotNumber + "checkpointNumber", checkpointNumber);
+      if (!keepSavedCheckpoint)
+      {
+        PlayerPrefs.SetInt("S" + slotNumber + "checkpointNumber", checkpointNumber);
+      }
       
       /*
        * If level complete, return to game hub, and save progress there
        */
       if (checkpointNumber == checkpoints.Count - 1)
       {
+        levelFinished = true;
         levelFinishedOverlay.Activate(null);
         PlayerPrefs.SetString("S" + slotNumber + "level", "Game Hub");
         PlayerPrefs.SetInt("S" + slotNumber + "levelNumber", 0);
@@ -105,6 +140,18 @@
       // Defaults to 0, the first checkpoint; Portal also resets this key to 0 when entering a
       // level.
       var checkpointNumber = PlayerPrefs.GetInt("S" + slotNumber + "checkpointNumber", 0);
+      // The index only means something for the level it was saved in. A missing level key counts
+      // as this level, so a slot saved without it still resumes where it was.
+      var savedLevelNumber = PlayerPrefs.GetInt("S" + slotNumber + "levelNumber", levelNumber);
+      if (savedLevelNumber != levelNumber)
+      {
+        checkpointNumber = 0;
+      }
+      else if (checkpointNumber < 0 || checkpointNumber >= checkpoints.Count)
+      {
+        Debug.LogWarning("Saved checkpoint " + checkpointNumber + " does not exist in level " + levelNumber + ", starting at checkpoint 0");
+        checkpointNumber = 0;
+      }
 
       //Player 1
       player1.transform.position = checkpoints[checkpointNumber].spawnPosition1.position;
